The crosshair tells the player its state through color alone, and not reliably. When the state becomes CanAim it keeps whatever color the previous state left behind, so it can still look ready to attack when it is not. Attack and peace also differ only in tint, which is hard to read for players who confuse those colors, and every change is an abrupt jump. Give each state, CanAim included, its own color and crosshair size, tunable in the inspector, and ease quickly from one to the next. The reported state and the aiming point must not be affected.

The state logic and the appearance live together at the end of UpdateState. When the computed maximum differs from _currentState, the field is updated and a switch writes colors straight to _image and _damageIndicator. The switch has cases for Empty, CanAttack and Peace. CanAim is a real state with its own bit, yet it has no case, and the comment there admits that it keeps the colors of the previous state.

That makes the CanAim picture depend on history. Take byteState 6, which is CanAim plus CanAttack: the state is CanAttack and both graphics carry the canAttack color. Clear CanAttack and byteState becomes 2, so the state becomes CanAim, but nothing is written and the crosshair still shows canAttack. Reach the same CanAim from Empty and it shows def with a white indicator. One state, two pictures, and the first of them is misleading.

The second weakness is that color is the only signal. Peace defaults to a green built from Color.green plus Color.gray, and the attack color is whatever the scene sets. If that is a red, the pair is a poor one for a good number of players. Size is a cheap second channel: a larger crosshair for attack and a smaller one for peace can be told apart without any hue at all.

So I want one description of a state's appearance: crosshair color, indicator color and a size factor. A small private struct, StateLook, holds the three, and GetLook maps a state to it. Empty keeps def and white at size 1, and attack and peace keep their present colors. CanAim gets a new serialized color, yellow by default, used on both graphics just as attack and peace use theirs. The sizes default to 1.1 for aim, 1.25 for attack and 0.85 for peace.

Simply adding a CanAim case to the switch would cure the stale color, but the jumps would remain, and a size change that snaps is more jarring than a color change that snaps. Since the switch has to produce values instead of writing them directly if anything is to blend, moving it into a function that returns a look is the natural step. Both the blend and the immediate path can then share it.

For the easing I consider a coroutine started from UpdateState and decide against it. PlayerAttack changes CanAttack and Peace through separate AddState calls, so the state can pass through an intermediate value within one frame. A coroutine restarted on every such transition could keep beginning again and never get anywhere. LateUpdate avoids this: it compares the state shown with the state that is current once the frame's Update calls are done, and only a lasting difference starts a fade.

This leaves CurrentState exactly as prompt as before. UpdateState still assigns _currentState immediately, and PlayerAttack compares CurrentState with CanAttack to decide whether an attack is possible. That answer must not wait for an animation, so only the picture trails behind. The separate _shownState field exists precisely to keep those two ideas apart.

A fade starts from what is on screen and not from the look of the old state. BeginFade reads the two graphics' colors and the current size factor, so an interruption halfway through continues smoothly from the blended values. With the default duration of 0.12 seconds and a 0.03 second frame, going from Empty to CanAttack puts the first step at a quarter: the size factor is 1.0625 and the indicator is a quarter of the way from white to canAttack. Today that same frame shows the full canAttack color at unchanged size. Once the elapsed time reaches the duration, the exact target look is written, so no rounding remainder is left.

I use unscaled time, because a game paused through the time scale would otherwise freeze the crosshair between two looks. A duration of zero also needs to work for anyone who prefers the instant change. The elapsed time is compared with the duration before any division, so zero finishes in the first step and never divides by zero.

The size has to be relative to what the scene author chose. The first time a look is shown I remember the image's local scale and multiply from there each time, never from the already scaled value, so repeated changes cannot drift. Until the first state change nothing is written at all, which matches the present behavior, where the authored color stays until a transition happens. That also means an Empty crosshair at start does not suddenly take def.

LateUpdate does not run while the component is disabled, yet AddState can still be called then, and today it recolors at once. To keep that, UpdateState shows the new look directly when the component is not active and enabled. OnDisable likewise finishes a fade in progress, so a crosshair is not left in a half blended state. During scene teardown the graphics may already be destroyed by then, so OnDisable checks both before touching them. The snapping method returns early when the right look is already complete.

Aiming deserves a careful look, because attackRay is built from _image.transform.position. Scaling happens around the transform's own position, so the point handed to ScreenPointToRay stays the same at any size. BucketAttack casts with that ray too, so I keep position entirely out of the blend, and the comment beside the ray should say why the size is harmless. Easing the location as well would be tempting, but it would change what gets hit.

The new inspector fields all have initial values, so existing scenes should pick up sensible defaults without being edited. I leave the existing field names alone, since renaming them would lose saved values. The enum's documentation should mention that a new state needs its own look, because otherwise GetLook falls back to the Empty one. One thing still to be checked is that the singleton base class has no LateUpdate of its own; that is probably so, but hiding one would be a silent mistake.

A test should first pin the history problem: reach CanAim from Empty and from CanAttack, let the duration pass, and expect the same colors and size both times. It should also check that CurrentState changes immediately after AddState while the graphics still blend, that a state added and removed before LateUpdate starts no fade, and that interrupting a fade causes no jump. Disabling the component mid-fade should leave the final look in place, and the origin of attackRay should match before and after a size change.

@@ -1,7 +1,8 @@
 /*
  * Drives the single crosshair. Each CrossHairState maps to one bit of byteState; AddState sets or
- * clears a bit, and UpdateState takes the highest set bit as the current state and recolors the
- * crosshair and damage indicator when that state changes. The crosshair sprite follows the
+ * clears a bit, and UpdateState takes the highest set bit as the current state. When that state
+ * changes, LateUpdate fades the crosshair's color and size and the damage indicator's color to the
+ * look that GetLook gives for it. The crosshair sprite follows the
  * equipped weapon's AttackType and is refreshed on weapon equip and player start. UpdateTarget
  * places the crosshair over a world point, kept inside the central part of the screen, and
  * attackRay casts from the crosshair image through the main camera.
@@ -25,6 +26,31 @@
     public class CrossHairUIController : SingletonMonoBehaviour<CrossHairUIController>
     {
         /// <summary>
+        /// What the player sees for one state. A scale of 1 is the size set in the scene.
+        /// </summary>
+        struct StateLook
+        {
+            public Color crossHair;
+            public Color damageIndicator;
+            public float scale;
+
+            public StateLook(Color crossHair, Color damageIndicator, float scale)
+            {
+                this.crossHair = crossHair;
+                this.damageIndicator = damageIndicator;
+                this.scale = scale;
+            }
+
+            public static StateLook Lerp(StateLook from, StateLook to, float t)
+            {
+                return new StateLook(
+                    Color.Lerp(from.crossHair, to.crossHair, t),
+                    Color.Lerp(from.damageIndicator, to.damageIndicator, t),
+                    Mathf.Lerp(from.scale, to.scale, t));
+            }
+        }
+
+        /// <summary>
         /// Links an attack type to a crosshair sprite; ChangeCrossHair uses the first entry whose
         /// type matches.
         /// </summary>
@@ -40,6 +66,7 @@
 
         /// <summary>
         /// Declaration order sets priority, because UpdateState picks the highest active value.
+        /// A new value also needs a case in GetLook, or it is shown like Empty.
         /// </summary>
         public enum CrossHairState
         {
@@ -51,6 +78,17 @@
 
         CrossHairState _currentState;
 
+        // The state whose look is on screen or being faded to. It trails _currentState until the
+        // next LateUpdate.
+        CrossHairState _shownState;
+        StateLook _fadeFrom;
+        StateLook _fadeTo;
+        float _fadeElapsed;
+        bool _isFading;
+        float _currentScale = 1f;
+        // Scale of the image as set in the scene, read just before it is first changed.
+        Vector3? _baseScale;
+
         public CrossHairState CurrentState => _currentState;
 
         /// <summary>
@@ -65,6 +103,9 @@
         Color canAttack;
 
         [SerializeField]
+        Color canAim = Color.yellow;
+
+        [SerializeField]
         Color peaceColor = Color.green + Color.gray;
 
         [SerializeField]
@@ -75,6 +116,21 @@
 
         [SerializeField]
         Transform root;
+
+        [SerializeField]
+        float aimScale = 1.1f;
+
+        [SerializeField]
+        float attackScale = 1.25f;
+
+        [SerializeField]
+        float peaceScale = 0.85f;
+
+        /// <summary>
+        /// Seconds a change of look takes; 0 makes it instant.
+        /// </summary>
+        [SerializeField]
+        float fadeDuration = 0.12f;
 
         public void AddState(CrossHairState ch, bool isAdd = true)
         {
@@ -110,29 +166,12 @@
                 }
             }
 
-            // Colors change only on a transition. CanAim has no case, so it keeps the colors of
-            // the previous state.
-            if (max != _currentState)
-            {
-                _currentState = max;
-                switch (_currentState)
-                {
-
-                    case CrossHairState.Empty:
-                        _image.color = def;
-                        _damageIndicator.color = Color.white;
-                        break;
-
-                    case CrossHairState.CanAttack:
-                        _image.color = canAttack;
-                        _damageIndicator.color = canAttack;
-                        break;
-
-                    case CrossHairState.Peace:
-                        _image.color = peaceColor;
-                        _damageIndicator.color = peaceColor;
-                        break;
-                }
+            _currentState = max;
+            // LateUpdate fades to the new look, but it does not run while this component is
+            // disabled, so then the look is shown at once.
+            if (!isActiveAndEnabled)
+            {
+                SnapToCurrentState();
             }
         }
 
@@ -154,6 +193,10 @@
         public void OnDisable() {
             PlayerEquipManager.OnWeaponEquiped -= ChangeCrossHair;
             PlayerStats.OnPlayerStart -= UpdateIndicator;
+            // Finishes a running fade. On scene teardown the graphics may already be destroyed.
+            if (_image && _damageIndicator) {
+                SnapToCurrentState();
+            }
         }
 
         void UpdateIndicator() {
@@ -180,6 +223,78 @@
             var data = arrayAttackTypes
                             .FirstOrDefault(x => x.AttackType == weapon.AttackType);
             _image.sprite = data == null ? DefaultCrossHair : data.sprite;
+        }
+
+        // Runs after the Update calls of the frame, so a state that comes and goes within them
+        // starts no fade.
+        void LateUpdate()
+        {
+            if (_shownState != _currentState)
+            {
+                BeginFade();
+            }
+            if (_isFading)
+            {
+                // Unscaled, so that a paused game does not freeze the crosshair between two looks.
+                StepFade(Time.unscaledDeltaTime);
+            }
+        }
+
+        StateLook GetLook(CrossHairState state)
+        {
+            switch (state)
+            {
+                case CrossHairState.CanAim:
+                    return new StateLook(canAim, canAim, aimScale);
+                case CrossHairState.CanAttack:
+                    return new StateLook(canAttack, canAttack, attackScale);
+                case CrossHairState.Peace:
+                    return new StateLook(peaceColor, peaceColor, peaceScale);
+                default:
+                    return new StateLook(def, Color.white, 1f);
+            }
+        }
+
+        void BeginFade()
+        {
+            // Starts from what is on screen, so an interrupted fade continues without a jump.
+            _fadeFrom = new StateLook(_image.color, _damageIndicator.color, _currentScale);
+            _fadeTo = GetLook(_currentState);
+            _fadeElapsed = 0f;
+            _shownState = _currentState;
+            _isFading = true;
+        }
+
+        void StepFade(float deltaTime)
+        {
+            _fadeElapsed += deltaTime;
+            if (_fadeElapsed >= fadeDuration)
+            {
+                ShowLook(_fadeTo);
+                _isFading = false;
+                return;
+            }
+            ShowLook(StateLook.Lerp(_fadeFrom, _fadeTo, _fadeElapsed / fadeDuration));
+        }
+
+        void SnapToCurrentState()
+        {
+            if (!_isFading && _shownState == _currentState) return;
+            _shownState = _currentState;
+            _isFading = false;
+            ShowLook(GetLook(_currentState));
+        }
+
+        void ShowLook(StateLook look)
+        {
+            if (_baseScale == null)
+            {
+                _baseScale = _image.transform.localScale;
+            }
+            _image.color = look.crossHair;
+            _damageIndicator.color = look.damageIndicator;
+            _currentScale = look.scale;
+            _image.transform.localScale = _baseScale.Value * look.scale;
         }
 
         Ray _cachedAttackRay;
@@ -194,7 +309,8 @@
                     return _cachedAttackRay;
                 }
                 // Each read with a camera present refreshes the cache, using the image's position
-                // as the screen point.
+                // as the screen point. ShowLook scales the image around that position, so the
+                // size of the crosshair does not move the ray.
                 return _cachedAttackRay = Camera.main.ScreenPointToRay(_image.transform.position);
             }
         }
